A subtotal keeps its base value, its discounted value and its discount list as three independent settings. Anyone granting a discount has to lower the value and record the discount separately, and forgetting the second step only shows up later as a validation error. Taking discounts off again has the same trap.

Please let a subtotal grant a discount in one step, drop all its discounts in one step so the value returns to the base value, and report how much it has been discounted. A missing discount should be refused. Totals should get this too. Validation results and the JSON must stay as they are.

The subtotal carries BaseValue, Value and Discounts as plain properties with public setters, and nothing connects them when they are written. The only place where they are checked against each other is ValidateElement, which reports an error if Value differs from BaseValue and the list is null or empty. So the class knows the rule, but it leaves every caller to honour it by hand and tells them about a slip only once validation runs.

Take a subtotal with BaseValue 10 and Value 10 that should get 2 off. Today the caller sets Value to 8 and must separately add a Discount to the list. If the second step is missed, the state is 10 and 8 with no discounts, and validation answers with the message about setting up the discount collection. If the first step is missed, the list holds a discount while both amounts are still 10, and the check for differing amounts has nothing to say. That second slip is the worse one, because this rule lets it through silently.

I want one operation that performs both steps, so I add ApplyDiscount, which takes the Discount and the amount. With the same input it leaves BaseValue at 10, sets Value to 8 and appends one entry, so the rule is satisfied from the start. A second discount of 1 brings Value to 7 with two entries, in the order they were granted. The counterpart, RemoveDiscounts, empties the list and puts Value back to BaseValue, so the example ends at 10 and 10 with nothing recorded. It also repairs the inconsistent 10 and 8 case with an empty list.

An alternative would be to make Value a computed property, derived from BaseValue and the discounts. I decide against that: Value is a serialized property with its own setter, and saved documents may hold a value that a recomputation would not reproduce exactly. Tightening the validation so that a discount with equal amounts becomes an error is also tempting, but a discount and a surcharge can legitimately cancel out, and documents that pass today would begin to fail. The setters therefore stay open and the new operations are the convenient path beside them.

The amount is passed explicitly instead of being read from the Discount. A Discount probably carries figures of its own, and whether they follow the same sign convention as the subtotal still has to be checked. Until then, an explicit amount makes the effect on Value obvious at the call. The price is that the caller must pass an amount that agrees with the discount, and the class does not verify that.

Sign needs a clear rule because Revert negates both amounts. A reverted subtotal stands at -10 and -8, and a further discount on it has to be negative: an amount of -1 moves Value to -7. The parameter comment says so, and also that the opposite sign acts as a surcharge. I do not reject an amount that is larger than what remains, since the property setters impose no such limit either and a subtotal with mixed goods and returns makes a general bound hard to justify.

The amount taken off is worth exposing as well, since otherwise each reader subtracts for themselves and may get the direction wrong. DiscountAmount is BaseValue minus Value, so it is 2 for 10 and 8, and -2 after a revert. It is a public getter, and Json.NET would write it out by default, so it carries JsonIgnore to keep the stored format untouched. Nothing needs to be read back, because it follows entirely from the two amounts.

ApplyDiscount must not leave things half done. It refuses a null discount before touching anything, and it computes the new value before it adds to the list, so a decimal overflow also leaves both parts as they were. The list itself may be null, as the comment on Discounts warns, and in that case a fresh one is created. RemoveDiscounts uses the same null-conditional style as Revert, so a null list stays null and is still omitted from the JSON.

The two conditions in ValidateElement both ask whether there are any discounts, once negated and once not. I give that question a private HasDiscounts property and use it in both places; the outcome is identical for a null, empty or filled list. I keep the direct comparison of Value and BaseValue there instead of using DiscountAmount, because a comparison cannot overflow while a subtraction of extreme amounts can. DocumentPositionTotal derives from this class and calls the base Revert, so it inherits the new operations, and the converter's parameterless construction keeps working because no constructor is introduced.

Tests should pin down the 10, 2, 8 example together with its list entry, two discounts in sequence, the negative case after Revert, and a null list being replaced. They should also check that a null discount throws and leaves Value and the list alone, that RemoveDiscounts restores the base value, and that serialized output contains no DiscountAmount. Running one of these on a DocumentPositionTotal confirms the inheritance. For validation, the existing error for 10 and 8 without discounts must still appear exactly once.

@@ -1,6 +1,8 @@
 /*
  * A subtotal line on a document, holding a base value, the value after discounts, an optional
- * caption and a discount list. Revert negates both amounts and reverts each discount,
+ * caption and a discount list. ApplyDiscount and RemoveDiscounts change the value and the list
+ * together, and DiscountAmount tells how much has been taken off the base value.
+ * Revert negates both amounts and reverts each discount,
  * ValidateScale checks both amounts against a decimal scale, and ValidateElement requires at least
  * one discount whenever the two values differ and then collects each discount's own errors.
  * DocumentPositionTotal extends this class and inherits all of this behaviour.
@@ -27,6 +29,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// The amount taken off the base value, for example 2 for BaseValue 10 and Value 8. It is
+        /// negative for a surcharge or a reverted discount, and is never written to JSON because it
+        /// follows from the two amounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount => this.BaseValue - this.Value;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Caption { get; set; }
 
@@ -38,6 +48,11 @@
         public List<Discount> Discounts { get; set; } = new List<Discount>();
 
         /// <summary>
+        /// False for a missing list as well as for an empty one.
+        /// </summary>
+        private bool HasDiscounts => this.Discounts != null && this.Discounts.Count > 0;
+
+        /// <summary>
         /// Negates both amounts, for example 12.50 becomes -12.50, and reverts the discounts.
         /// </summary>
         public override void Revert()
@@ -45,6 +60,43 @@
             this.BaseValue *= -1;
             this.Value *= -1;
             this.Discounts?.ForEach(f => f.Revert());
+        }
+
+        /// <summary>
+        /// Takes the amount off the value and records the discount that explains it, for example
+        /// Value 10 and amount 2 give Value 8 and one more discount. BaseValue is not changed.
+        /// </summary>
+        /// <param name="discount">The discount to add at the end of the list.</param>
+        /// <param name="amount">
+        /// Has the sign of the subtotal, so a reverted subtotal takes a negative amount. The
+        /// opposite sign acts as a surcharge.
+        /// </param>
+        public void ApplyDiscount(Discount discount, decimal amount)
+        {
+            if (discount == null)
+            {
+                throw new ArgumentNullException(nameof(discount));
+            }
+
+            // Computed first, so an overflow leaves both the value and the list untouched.
+            var discountedValue = this.Value - amount;
+
+            if (this.Discounts == null)
+            {
+                this.Discounts = new List<Discount>();
+            }
+
+            this.Discounts.Add(discount);
+            this.Value = discountedValue;
+        }
+
+        /// <summary>
+        /// Drops all discounts and sets the value back to the base value.
+        /// </summary>
+        public void RemoveDiscounts()
+        {
+            this.Discounts?.Clear();
+            this.Value = this.BaseValue;
         }
 
         public override String ToString()
@@ -69,12 +121,12 @@
 
             // Example: BaseValue 10 and Value 8 with no discounts produce one Error, while equal
             // values need no discount at all.
-            if (this.Value != this.BaseValue && (this.Discounts == null || this.Discounts.Count == 0))
+            if (this.Value != this.BaseValue && !this.HasDiscounts)
             {
                 result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, "When having Value not equal to BaseValue you have to set up discount collection with discount values (at least one).", VALIDATION_ERROR_SOURCE));
             }
 
-            if (this.Discounts != null && this.Discounts.Count > 0)
+            if (this.HasDiscounts)
             {
                 foreach (var d in this.Discounts)
                 {
